Evaluation dates that carry a time of day are silently lost. Today the date parser used for the record date, and elsewhere in the proxy, only understands the eight-digit RRRRMMDD form. Any longer value, such as a timestamp with hours and minutes, comes back as an empty date with no error, so the caller cannot tell "no date" from "date we could not read". The parser should also accept RRRRMMDDHHMM and RRRRMMDDHHMMSS and keep the time. The eight-digit form must behave exactly as before, and other lengths must still give an empty date.

The static `VytvorDatum` method turns a string from the service response into a `GDate`. Its only gate is a length check. A null string, or any string whose length is not exactly 8, returns `new GDate()`, an empty date. An eight-character string is cut into year (positions 0–3), month (4–5) and day (6–7). Each part goes through `int.Parse`, and the result is built into a `DateTime` at midnight. Anything that fails inside the try block, whether a non-digit part or an impossible date, is rethrown as `GException(24513082, 24513015, ex)` with the original exception kept inside.

The gap is in that length check. A value like "202403151430" is perfectly good data, a date plus 14:30. Today it is treated the same as garbage of the wrong length: it quietly becomes an empty date. Nothing is thrown and nothing is logged, so the record date in `DatumZaznamu` just looks missing. The non-delivery reasons probably suffer the same fate, because the evaluation reason class builds its own date through this same method. The comment above the check even spells the behaviour out: anything other than 8 characters gives an empty date.

What I want is for the parser to recognise three shapes: RRRRMMDD, RRRRMMDDHHMM and RRRRMMDDHHMMSS. The time part should go into the `DateTime` that is handed to `GDate`. Every other length, including null, keeps returning an empty date. That matters because the existing rules test expects "2024-03-15", which has ten characters, to come back with `IsNull` set. Ten is not among the new supported lengths, so that expectation still holds.

I considered a separate method just for timestamps, but I prefer widening `VytvorDatum` itself. Callers pass whatever `InnerText` the XML node holds. They do not know in advance whether the service sends a bare date or a timestamp. A second entry point would push that choice onto every caller, and the existing calls would keep discarding timestamps. Widening the one method means the response parser and the reason class both benefit without being touched.

I also thought about lifting the date part out of a longer string and throwing the time away. But a `DateTime` is being built anyway, and its constructor takes hour, minute and second with proper range checks. Passing them through costs nothing, and it lets an hour of 24 or a minute of 60 fail the same way month 13 already does. Whether `GDate` keeps the time component is probably so, since it is constructed from a full `DateTime` and exposes it through `BaseValue`. That still has to be checked. Even if it only holds the date, a timestamp now yields the right day instead of an empty value, which is strictly better.

For structure, I give the three lengths named constants at the top of the class instead of scattering 8, 12 and 14 through the method. A small private predicate answers whether a length is one of them, and it replaces the `!= 8` test. The repeated `int.Parse(datumStr.Substring(...))` calls move into a private helper that takes a start and a length. The helper keeps exactly the same parsing call, so digit handling is unchanged, including whatever leniency `int.Parse` has toward a leading sign or whitespace inside a slice. Both helpers stay private, and the public surface of the class does not change.

Inside the else branch, hour, minute and second start at 0. If the length is at least the twelve-character form, hours come from positions 8–9 and minutes from 10–11. If the length is exactly fourteen, seconds come from 12–13. The `DateTime` is then built with all six values. For the eight-character case all three stay 0, so the call is equivalent to the three-argument constructor used today: midnight on that date.

Concretely, "20240315" gives 2024-03-15 00:00:00 both now and afterwards. That is exactly what the rules test pins down with `BaseValue`. "202403151430" gives an empty date today and 2024-03-15 14:30:00 afterwards. "20240315143015" goes from empty to 2024-03-15 14:30:15. "2024031514" has ten characters, so it stays an empty date, as does "2024-03-15". "202403152460" passes the length check but fails in the `DateTime` constructor because hour 24 and minute 60 are out of range. That surfaces as the same `GException` codes that month 13 already produces.

One behavioural shift is intended and worth stating plainly. Twelve- and fourteen-character strings that are not digits used to return an empty date, because they never reached the parser. Now they reach it and throw the wrapped `GException`. That matches the existing rule for eight-character input, where only malformed input of a supported length throws. I reword the comment above the check to say exactly that, so it no longer claims that only eight-character input can fail.

The documentation needs to follow as well. The `param` text on `VytvorDatum` should list the two new shapes, and the `returns` text should mention that the time is kept when present. The summary on `DatumZaznamu` should say the date may carry a time if the service sends one. Otherwise someone reading the property will assume midnight is always meaningful.

No caller has to change. The response parser assigns `VytvorDatum(n.InnerText)` to `DatumZaznamu` as before. The example program prints `DatumZaznamu`, and the job tests compare `DatumZaznamu.BaseValue`. Those tests feed eight-digit dates as far as I can tell, so they keep getting midnight values. The exception codes, the empty-date fallback and the capacity of every `GString` field stay as they are. Nothing in the outgoing request or in stored data depends on this parsing; it only reads what the service returns.

The rules tests should gain several cases. A twelve-character timestamp should give the expected `DateTime` with seconds at 0. A fourteen-character one should keep its seconds. A ten- or thirteen-character string should still be `IsNull`. A fourteen-character string with hour 24, and one with letters in the time part, should both throw `GException`. It would also be worth one assertion that "20240315" still yields exactly midnight, so a later change to the time handling cannot drift the date-only case.

@@ -7,6 +7,19 @@
 {
 	public class GVyhodnoceniResponse : IGObject
 	{
+		/// <summary>
+		/// Délka data ve tvaru RRRRMMDD
+		/// </summary>
+		const int DelkaDatum = 8;
+		/// <summary>
+		/// Délka data s časem ve tvaru RRRRMMDDHHMM
+		/// </summary>
+		const int DelkaDatumMinuty = 12;
+		/// <summary>
+		/// Délka data s časem ve tvaru RRRRMMDDHHMMSS
+		/// </summary>
+		const int DelkaDatumSekundy = 14;
+
 		/// <summary>
 		/// Capacity 13 matches PodaciCislo in GZasilkaInfo but not the 25 used by the GHkp classes.
 		/// </summary>
@@ -22,7 +35,7 @@
 
 		GDate m_DatumZaznamu = new GDate();
 		/// <summary>
-		/// Datum záznamu
+		/// Datum záznamu, případně i s časem, pokud jej služba uvádí
 		/// </summary>
 		public GDate DatumZaznamu
 		{
@@ -83,23 +96,36 @@
 		/// <summary>
 		/// Získání formátovaného data
 		/// </summary>
-		/// <param name="datumStr">Datum ve tvaru RRRRMMDD</param>
-		/// <returns>Datum, případně prázdné datum</returns>
+		/// <param name="datumStr">Datum ve tvaru RRRRMMDD, případně s časem ve tvaru RRRRMMDDHHMM nebo RRRRMMDDHHMMSS</param>
+		/// <returns>Datum (s časem, byl-li uveden), případně prázdné datum</returns>
 		public static GDate VytvorDatum(string datumStr)
 		{
 			try
 			{
-				// Null or any length other than 8 gives an empty date instead of an error; only
-				// malformed 8-character input throws.
-				if (datumStr == null || datumStr.Length != 8)
+				// Null or any length other than 8, 12 or 14 gives an empty date instead of an error;
+				// only malformed input of a supported length throws.
+				if (datumStr == null || !JePodporovanaDelka(datumStr.Length))
 				{
 					return new GDate();
 				}
 				else
 				{
-					// For example, "20240315" splits into 2024, 03 and 15; non-digits or an
-					// impossible date such as month 13 fail here.
-					return new GDate(new DateTime(int.Parse(datumStr.Substring(0, 4)), int.Parse(datumStr.Substring(4, 2)), int.Parse(datumStr.Substring(6, 2))));
+					// For example, "20240315" splits into 2024, 03 and 15, and "202403151430" adds
+					// 14:30 to it; a missing seconds part counts as 0. Non-digits or an impossible
+					// date or time such as month 13 or hour 24 fail here.
+					int hodina = 0;
+					int minuta = 0;
+					int sekunda = 0;
+					if (datumStr.Length >= DelkaDatumMinuty)
+					{
+						hodina = CastData(datumStr, 8, 2);
+						minuta = CastData(datumStr, 10, 2);
+					}
+					if (datumStr.Length == DelkaDatumSekundy)
+					{
+						sekunda = CastData(datumStr, 12, 2);
+					}
+					return new GDate(new DateTime(CastData(datumStr, 0, 4), CastData(datumStr, 4, 2), CastData(datumStr, 6, 2), hodina, minuta, sekunda));
 				}
 			}
 			catch (Exception ex)
@@ -109,5 +135,21 @@
 				throw new GException(24513082, 24513015, ex);
 			}
 		}
+
+		/// <summary>
+		/// Zjistí, zda délka řetězce odpovídá některému z podporovaných tvarů data
+		/// </summary>
+		static bool JePodporovanaDelka(int delka)
+		{
+			return delka == DelkaDatum || delka == DelkaDatumMinuty || delka == DelkaDatumSekundy;
+		}
+
+		/// <summary>
+		/// Převod části řetězce s datem na číslo
+		/// </summary>
+		static int CastData(string datumStr, int start, int delka)
+		{
+			return int.Parse(datumStr.Substring(start, delka));
+		}
 	}
 }
